A captured state can only go back in the space it was taken in. World captures belong to ToTransformUnity and local captures to ApplyLocal, and nothing turns one into the other. Code holding a world state for an object that is placed locally under a parent has to do the parent arithmetic itself, or the object lands in the wrong spot. We want to express a world state as a local one under a given parent, and the reverse, without changing the original state or the scene. No parent should mean the scene root. Existing captures, setters and stored fields stay as they are.

A TransformDT holds a position, a rotation and a scale, and nothing in it says which space the first two are in. The comment at the top of the file admits the consequence: a world capture goes back through ToTransformUnity, a local one through ApplyLocal, and each capture must go through its matching method. That rule is correct as far as it goes, but it leaves no path for somebody who has one kind of state and needs the other.

That need is real in this program. The spawner builds states from a point's world position and rotation, and the editor objects manager captures and restores in world space, while the modify command replays states with ApplyLocal. As long as an object sits at the scene root the two spaces agree and the difference is hidden. Under a moved, turned or scaled parent they diverge, and the wrong pairing compiles and runs without complaint.

A concrete case: the parent stands at (10, 0, 0), is turned 90 degrees about Y and has a uniform scale of 2. A world state has position (10, 0, 4) and no rotation. ApplyLocal today assigns PositionDT straight to localPosition, so the child gets local (10, 0, 4). Scaled to (20, 0, 8), turned to (8, 0, -20) and shifted, it ends up at world (18, 0, -20), and it also inherits the parent's 90 degree turn.

With a conversion against that parent, the same state becomes local position (-2, 0, 0) and a rotation of -90 degrees about Y. Handing that to ApplyLocal brings the child to world (10, 0, 4) with no net rotation, which is what the state said. The other way round, a local state at (0, 1, 0) with no rotation becomes world (10, 2, 0) turned 90 degrees about Y, ready for ToTransformUnity.

One alternative is to have the state remember its own space and offer a single method that picks the right setter. I decide against it. The class is plain public fields that are probably saved as part of larger data, so a new field could alter what is stored, and states already saved would carry no answer. It also would not help anyone who wants to compare or store the state in the other space. Two conversions that return ordinary TransformDT objects leave the fields alone and work with states from any source.

Another option is to take the parent as a TransformDT, which would keep everything apart from the scene. The trouble is scale: a world capture carries the local scale, so a parent nested under a scaled grandparent would be described by the wrong size, and the positions of its children would be off. A live Transform knows its full chain, and TransformPoint and InverseTransformPoint already use it. So the parent is a Transform, only read and never written.

The scale itself needs a decision. Both captures store localScale, and ToTransformUnity says in its own comment that scale has no world setter. ScaleDT therefore means the same thing in either kind of state, and the conversion carries it over unchanged. Converting it would break that convention and make a converted state behave differently from a captured one. The cost is that an object whose state moves to a parent of another size keeps its local scale rather than its apparent size, and the doc comment should say so.

I put the position arithmetic on Vector3DT and the rotation arithmetic on QuaternionDT, with TransformDT combining them. Each type already knows how to cast to and from its Unity counterpart, so the expressions stay short. Because these are mutable classes, every part of the result has to be a new object, scale included; otherwise changing the converted state would quietly change the source. Going through the Unity struct and back gives that copy, even when there is no parent and the numbers are identical.

A null parent means the scene root, where local and world position and rotation are the same, so the values pass through. Unity's null comparison also treats a destroyed parent as null, so such a parent is read as the root too. That is a reasonable answer, but callers that keep parents for a long time should be aware of it.

Two limits come from the geometry. A parent with a zero scale component flattens its children, so a world position cannot in general be recovered from it; the comment on MinScale, about an object keeping an inverse, points at the same problem. I do not substitute a scale here, because the parent is not ours to modify. A negatively scaled parent mirrors its children, and combining rotations alone takes no account of that, so I state the limit beside the rotation code instead of implying an exact result.

Tests should pin the two worked examples with a small tolerance, then a round trip from world to local and back under a parent that is itself nested and uniformly scaled. Another should check that a null parent yields equal values in distinct objects, and that altering the result's ScaleDT leaves the source as it was. A last one should apply the converted state to a real child and read back its world position and rotation, since that is the outcome the feature exists for.

@@ -2,9 +2,10 @@
  * Holds a transform's position, rotation and scale as plain float fields that can be stored and
  * compared apart from the scene, and moves them between Unity's Transform and this form.
  * TransformEx captures either world position and rotation or local ones, always with the local
- * scale. ToTransformUnity puts back a world capture and ApplyLocal a local one, so each capture
- * must go back through its matching method. Vector3DT and QuaternionDT convert implicitly to
- * Unity's types, which is how the setters and the equality checks use them.
+ * scale. ToTransformUnity puts back a world state and ApplyLocal a local one. A state does not
+ * record which kind it is, so it must go through its matching method, or first be converted to the
+ * other kind with ToLocalState or ToWorldState. Vector3DT and QuaternionDT convert implicitly to
+ * Unity's types, which is how the setters, the conversions and the equality checks use them.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
         public QuaternionDT RotationDT = new QuaternionDT { w = 1 };
         public Vector3DT ScaleDT = new Vector3DT { x = 1, y = 1, z = 1 };
 
-        /// <summary>Puts a world position and rotation (from ToTransformDT) on the transform.</summary>
+        /// <summary>Puts a world state (from ToTransformDT or ToWorldState) on the transform.</summary>
         public void ToTransformUnity(Transform transform)
         {
             // Scale has no world setter, so the captured local scale is set as the local scale
@@ -30,7 +31,38 @@
             transform.localScale = ScaleDT;
         }
 
-        /// <summary>Puts a local state (from ToLocalTransformDT) on the transform.</summary>
+        /// <summary>
+        /// Gives the local state that has this world state's position and rotation under parent, for
+        /// use with ApplyLocal. A null parent means the scene root. This state is not changed.
+        /// </summary>
+        public TransformDT ToLocalState(Transform parent)
+        {
+            // Both kinds of state hold the local scale, so it is copied and not converted. An object
+            // that moves to a parent of another size keeps its local scale, not its apparent size.
+            return new TransformDT
+            {
+                PositionDT = PositionDT.ToLocalPosition(parent),
+                RotationDT = RotationDT.ToLocalRotation(parent),
+                ScaleDT = (Vector3DT)(Vector3)ScaleDT
+            };
+        }
+
+        /// <summary>
+        /// Gives the world state that this local state has under parent, for use with
+        /// ToTransformUnity. A null parent means the scene root. This state is not changed.
+        /// </summary>
+        public TransformDT ToWorldState(Transform parent)
+        {
+            // The scale stays the local one here too, as in a world capture.
+            return new TransformDT
+            {
+                PositionDT = PositionDT.ToWorldPosition(parent),
+                RotationDT = RotationDT.ToWorldRotation(parent),
+                ScaleDT = (Vector3DT)(Vector3)ScaleDT
+            };
+        }
+
+        /// <summary>Puts a local state (from ToLocalTransformDT or ToLocalState) on the transform.</summary>
         public void ApplyLocal(Transform transform)
         {
             transform.localPosition = PositionDT;
@@ -55,6 +87,14 @@
         /// <summary>What a zero scale component becomes, so that the object keeps an inverse.</summary>
         private const float MinScale = 0.0001f;
         public float x, y, z;
+
+        /// <summary>This world position as a local one under parent, or a copy if parent is null.</summary>
+        public Vector3DT ToLocalPosition(Transform parent)
+            => (Vector3DT)(parent == null ? (Vector3)this : parent.InverseTransformPoint(this));
+
+        /// <summary>This local position under parent as a world one, or a copy if parent is null.</summary>
+        public Vector3DT ToWorldPosition(Transform parent)
+            => (Vector3DT)(parent == null ? (Vector3)this : parent.TransformPoint(this));
 
         /// <summary>
         /// Each component that is exactly zero is replaced by MinScale and the rest are left alone.
@@ -86,12 +126,27 @@
     {
         public float x, y, z, w;
 
+        // Only rotations are combined below, so the mirroring of a negatively scaled parent is not
+        // taken into account.
+
+        /// <summary>This world rotation as a local one under parent, or a copy if parent is null.</summary>
+        public QuaternionDT ToLocalRotation(Transform parent)
+            => (QuaternionDT)(parent == null ? (Quaternion)this : Quaternion.Inverse(parent.rotation) * (Quaternion)this);
+
+        /// <summary>This local rotation under parent as a world one, or a copy if parent is null.</summary>
+        public QuaternionDT ToWorldRotation(Transform parent)
+            => (QuaternionDT)(parent == null ? (Quaternion)this : parent.rotation * (Quaternion)this);
+
         public override bool Equals(object obj) => obj is QuaternionDT q && (Quaternion)this == (Quaternion)q;
         public override int GetHashCode() => ((Quaternion)this).GetHashCode();
         public static implicit operator Quaternion(QuaternionDT q) => new Quaternion(q.x, q.y, q.z, q.w);
         public static explicit operator QuaternionDT(Quaternion q) => new QuaternionDT { x = q.x, y = q.y, z = q.z, w = q.w };
     }
 
+    /// <summary>
+    /// Captures a transform as a world state (ToTransformDT) or a local one (ToLocalTransformDT).
+    /// ToLocalState and ToWorldState on the result turn one kind into the other.
+    /// </summary>
     public static class TransformEx
     {
         public static TransformDT ToTransformDT(this Transform t)
